Once the Number part has matched, ContainsDecimalNumberRegexRunner can no longer fail: the decimal part is optional, and skipping it still gives a match. Even so, the runner goes on recording undo entries for the Number and DecimalPlaces runs, and it handles the single optional part as a counted loop with its own bookkeeping. Most of that state is never read back, and it hides how simple the matching is. Make everything after Number read as the straight sequence it is. Matches, capture numbers, capture positions and the pattern itself must stay exactly the same.

The pattern has three pieces: a word boundary or a minus with spaces, a mandatory run of digits called Number, and an optional group made of a separator and the DecimalPlaces digits. The runner walks these as steps and pushes numeric codes on track so that a failing step can be undone. That is worth having only where a later step can fail in a way that an earlier choice could repair.

After Number, no such step exists. If the separator is missing, or no digit follows it, the optional group is skipped and the match ends after Number. If the group does match, the match ends after DecimalPlaces. Either way StepFinish captures group 0 and returns. So the last test that can sink an attempt is the mandatory first character in StepNumber.

The present code does not use this fact. When the Number run takes more than its first character, it pushes a counter, a position and code 5, and case 5 would hand the characters back one at a time. DecimalPlaces does the same under code 7. To reach code 5, the backtrack switch would first have to get past code 8, which is pushed later. Code 8 always ends the attempt successfully, because the stored count is 1 when it is popped and 1 minus 1 passes the count >= 0 test.

The loop handling has the same flaw. StepNumberCaptured puts -1 and 0 on stack as a loop marker, StepLoopCheck pops and compares them, and codes 6, 8, 9 and 10 exist to keep that marker right. A general quantifier needs this, but the question mark in the pattern allows one pass at most. Codes 6 and 10 guard states that nothing can unwind into, and the else branch of case 8 cannot run.

Take 123. as input. The mandatory character moves pos to 1, so remaining is 3 and count starts at 4. Two more digits are taken and the dot stops the run with pos at 3 and count at 1. The code therefore pushes 1, 2 and 5. StepLoopCheck then enters StepDecimal, which consumes the dot and finds no character left. Backtracking pops code 1, then code 8, which restores pos to 3 and goes to StepFinish. Number is 123, the match spans 0 to 3, and the code 5 entry is still sitting on track, unread.

With the new code, the same input takes the Number run to pos 3 and pushes nothing for it. StepDecimal sets start to 4, finds that this is not below textEnd, which is also 4, and goes on to StepFinish with pos untouched. The captures are the same: group 2 and group 0 both cover 0 to 3, and group 3 is absent.

For 3,25 the present lines capture Number from 0 to 1, enter the loop with count 0 and start -1, and take 25 as DecimalPlaces from 2 to 4. They then visit StepLoopCheck a second time with count 1 only to learn that they are done. The new lines set start to 2, see a separator at 1 and a digit at 2, run on to 4 and call Capture(3, 2, 4). Group 0 is 0 to 4 both ways.

The core of the approach is to look before moving. The present StepDecimal consumes the separator first and so needs a way back when no digit follows. If I test the separator at pos and the digit at start before changing pos, the failing case has nothing to restore. That makes code 8 unnecessary, and with it the remaining reason to visit StepBacktrack after Number.

A smaller step would drop only codes 5 and 7 and keep the loop check. I decide against it, because the loop marker is the harder part to follow and it is redundant for the same reason. Keeping code 8 as a plain saved position would also work, but it sends an ordinary outcome such as a trailing dot through the undo switch, when a single condition says the same thing. With the condition in place, StepDecimalCaptured and StepLoopCheck have no work left, and StepFinish and StepBacktrack move down to 6 and 7.

I leave the minus side alone. It sits before Number, so a failure in StepNumber really does have to unwind it, and code 1 for the saved start of Number stays for the same reason. The spaces after the minus could perhaps also do without give-back, since a space is never a digit, but that argument rests on the two character classes being disjoint and not on control flow. It is a separate decision. Codes 0 to 4 remain, and they happen to be consecutive.

The captures after the minus also stop pushing code 4. That code exists to call Uncapture when an attempt unwinds, and once Number is captured the attempt never does. The same holds for the pair pushed after Capture(0), directly before the return. What has to be right is the stack: StepNumberCaptured pops the start of Number, no loop marker goes on top, and so the match start is what StepFinish pops next.

The limits of 68 and 51 in StepLoopCheck guard the arrays before another loop pass, and code 9 resumes after the storage has been topped up. With no loop and no pushes after Number there is nothing left to guard there. The steps up to Number push only a handful of entries, so the storage reserved for the runner is probably more than generous now, and I see no need to resize it as part of this.

The new form does depend on a property of the pattern, and that should be written down where someone would break it. If a mandatory element were ever put after Number, the digits would have to be given back again, and the runner would silently miss matches. So I want a comment beside the pattern string saying that Go relies on nothing mandatory following Number, and a sentence in the runner's summary saying where undo entries stop. The comment in StepStart that speaks of anything later failing becomes more exact by naming StepNumber.

A test should pin down group positions as well as success. Useful inputs are 3,25 and 3.25 for both separators, 123. and 123 for a skipped part, and 1.2.3, whose first match must stop at 1.2 because the group is taken once. A negative number with spaces after the minus should show that group 1 is still captured, and a minus followed by a letter should still give no match. A digit run that ends at the end of the text checks the bound on both loops.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Both arrays grow downward, since every push pre-decrements its index. Each track entry is a
     /// numeric code placed above the operands that code needs, so a pop reads the code first and
-    /// then its operands.
+    /// then its operands. Only the steps up to StepNumber push entries, since no later step can fail.
     /// </summary>
     internal class ContainsDecimalNumberRegexRunner : RegexRunner
     {
@@ -24,10 +24,8 @@
         private const int StepNumber = 3;
         private const int StepNumberCaptured = 4;
         private const int StepDecimal = 5;
-        private const int StepDecimalCaptured = 6;
-        private const int StepLoopCheck = 7;
-        private const int StepFinish = 8;
-        private const int StepBacktrack = 9;
+        private const int StepFinish = 6;
+        private const int StepBacktrack = 7;
 
         protected override void Go()
         {
@@ -59,7 +57,7 @@
                         stack[--stackPos] = pos;
                         track[--trackPos] = 1;
                         // Code 2 with pos records the second alternative. If the boundary test
-                        // fails here or anything later fails, backtracking restores pos and
+                        // fails here or StepNumber fails, backtracking restores pos and
                         // retries through StepMinus.
                         track[--trackPos] = pos;
                         track[--trackPos] = 2;
@@ -115,124 +113,52 @@
                     case StepNumber:
                         stack[--stackPos] = pos;
                         track[--trackPos] = 1;
-                        // The first character of the Number run is mandatory and lies outside the
-                        // give-back counter, so backtracking through code 5 never shrinks the run
-                        // below one character.
+                        // The first character of the Number run is mandatory. This is the last test
+                        // that can fail the attempt.
                         if (1 > textEnd - pos || !CharInClass(text[pos++], "\0\0\u0001\t"))
                         {
                             step = StepBacktrack;
                             break;
                         }
-                        remaining = textEnd - pos;
-                        count = remaining + 1;
-                        while (--count > 0)
-                        {
-                            if (!CharInClass(text[pos++], "\0\0\u0001\t"))
-                            {
-                                pos--;
-                                break;
-                            }
-                        }
-                        if (remaining > count)
-                        {
-                            track[--trackPos] = remaining - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 5;
+                        // The rest of the run is greedy and final. Nothing after it is mandatory,
+                        // so no character ever has to be given back.
+                        while (pos < textEnd && CharInClass(text[pos], "\0\0\u0001\t"))
+                        {
+                            pos++;
                         }
                         step = StepNumberCaptured;
                         break;
 
                     case StepNumberCaptured:
                         start = stack[stackPos++];
+                        // From here on the attempt always succeeds, so the capture needs no undo
+                        // entry. The match start is on top of stack again for StepFinish.
                         Capture(2, start, pos);
-                        track[--trackPos] = start;
-                        track[--trackPos] = 4;
-                        // Sets up a loop marker for the optional decimal part, holding start -1
-                        // and iteration count 0; code 6 drops the pair on backtrack.
-                        stack[--stackPos] = -1;
-                        stack[--stackPos] = 0;
-                        track[--trackPos] = 6;
-                        step = StepLoopCheck;
+                        step = StepDecimal;
                         break;
 
                     case StepDecimal:
-                        // The separator is consumed before the DecimalPlaces start is saved, so
-                        // group 3 excludes it. A failing separator or a missing first character
-                        // unwinds to code 8, which finishes without the decimal part.
-                        if (pos >= textEnd || !CharInClass(text[pos++], "\0\u0004\0,-./"))
-                        {
-                            step = StepBacktrack;
-                            break;
-                        }
-                        stack[--stackPos] = pos;
-                        track[--trackPos] = 1;
-                        if (1 > textEnd - pos || !CharInClass(text[pos++], "\0\0\u0001\t"))
-                        {
-                            step = StepBacktrack;
-                            break;
-                        }
-                        remaining = textEnd - pos;
-                        count = remaining + 1;
-                        while (--count > 0)
-                        {
-                            if (!CharInClass(text[pos++], "\0\0\u0001\t"))
+                        // The decimal part is optional and taken at most once. Separator and first
+                        // digit are both tested before pos moves, so skipping the part leaves
+                        // nothing to restore. For 3. this gives Number 3 without the dot. The
+                        // DecimalPlaces start lies behind the separator, so group 3 excludes it.
+                        start = pos + 1;
+                        if (start < textEnd && CharInClass(text[pos], "\0\u0004\0,-./")
+                            && CharInClass(text[start], "\0\0\u0001\t"))
+                        {
+                            pos = start + 1;
+                            while (pos < textEnd && CharInClass(text[pos], "\0\0\u0001\t"))
                             {
-                                pos--;
-                                break;
+                                pos++;
                             }
-                        }
-                        if (remaining > count)
-                        {
-                            track[--trackPos] = remaining - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 7;
-                        }
-                        step = StepDecimalCaptured;
-                        break;
-
-                    case StepDecimalCaptured:
-                        start = stack[stackPos++];
-                        Capture(3, start, pos);
-                        track[--trackPos] = start;
-                        track[--trackPos] = 4;
-                        step = StepLoopCheck;
-                        break;
-
-                    case StepLoopCheck:
-                        count = stack[stackPos++];
-                        start = stack[stackPos++];
-                        track[--trackPos] = start;
-                        // The body runs only while count is below 1, so the optional part gets at
-                        // most one pass, and start != pos stops a pass that consumed nothing. For
-                        // 3,25 the first visit has count 0 and start -1 and enters, while the
-                        // second has count 1 and goes to StepFinish.
-                        if ((start != pos || count < 0) && count < 1)
-                        {
-                            stack[--stackPos] = pos;
-                            stack[--stackPos] = count + 1;
-                            track[--trackPos] = 8;
-                            // Continues only while track and stack positions stay above these
-                            // limits. Otherwise code 9 is pushed, so the backtrack branch calls
-                            // EnsureStorage and then resumes at StepDecimal.
-                            if (trackPos > 68 && stackPos > 51)
-                            {
-                                step = StepDecimal;
-                                break;
-                            }
-                            track[--trackPos] = 9;
-                            step = StepBacktrack;
-                            break;
-                        }
-                        track[--trackPos] = count;
-                        track[--trackPos] = 10;
+                            Capture(3, start, pos);
+                        }
                         step = StepFinish;
                         break;
 
                     case StepFinish:
                         start = stack[stackPos++];
                         Capture(0, start, pos);
-                        track[--trackPos] = start;
-                        track[--trackPos] = 4;
                         // runtextpos becomes the match end, and returning with group 0 captured is
                         // what tells a success apart from the code 0 exit.
                         runtextpos = pos;
@@ -271,58 +197,6 @@
                             case 4:
                                 stack[--stackPos] = track[trackPos++];
                                 Uncapture();
-                                break;
-                            case 5:
-                                pos = track[trackPos++];
-                                count = track[trackPos++];
-                                if (count > 0)
-                                {
-                                    track[--trackPos] = count - 1;
-                                    track[--trackPos] = pos - 1;
-                                    track[--trackPos] = 5;
-                                }
-                                step = StepNumberCaptured;
-                                break;
-                            case 6:
-                                stackPos += 2;
-                                break;
-                            case 7:
-                                pos = track[trackPos++];
-                                count = track[trackPos++];
-                                if (count > 0)
-                                {
-                                    track[--trackPos] = count - 1;
-                                    track[--trackPos] = pos - 1;
-                                    track[--trackPos] = 7;
-                                }
-                                step = StepDecimalCaptured;
-                                break;
-                            // Skips the optional decimal part. Count is the stored count+1 minus
-                            // 1, so on a first pass it is 0, pos returns to where the loop was
-                            // entered and the match finishes there. For 3. this gives Number 3
-                            // without the dot.
-                            case 8:
-                                count = stack[stackPos++] - 1;
-                                if (count >= 0)
-                                {
-                                    pos = stack[stackPos++];
-                                    track[--trackPos] = count;
-                                    track[--trackPos] = 10;
-                                    step = StepFinish;
-                                }
-                                else
-                                {
-                                    stack[stackPos] = track[trackPos++];
-                                    stack[--stackPos] = count;
-                                }
-                                break;
-                            case 9:
-                                step = StepDecimal;
-                                break;
-                            case 10:
-                                count = track[trackPos++];
-                                stack[--stackPos] = track[trackPos++];
-                                stack[--stackPos] = count;
                                 break;
                             // Code 0, the bottom entry from StepStart, exits with pos reset to the
                             // attempt's start and nothing captured for group 0.
@@ -388,6 +262,8 @@
         /// </summary>
         public ContainsDecimalNumberRegex()
         {
+            // Go relies on nothing mandatory following Number: once taken, its digits are never
+            // given back. A required element added after Number would need that way back in Go.
             pattern = @"(?:\b | (?<Minus>-\p{Zs}*))
 (?<Number>\d+)
 (?:(?:,|\.)(?<DecimalPlaces>\d+))?";
